The directory picker's path arithmetic is copied around its event handlers. The "go to parent" rule exists twice, once in the Expand handler for the ".." entry and once in the Up handler. The same cut-at-last-slash logic with its root special case is written out differently each time. The "/" root literal and the set-both-fields-then-reload sequence are also repeated. This makes the navigation rules hard to read and easy to change in one place but not the other. Each rule should be stated once, and navigation should behave exactly as it does today for every path.

The picker keeps two strings. baseDir is the directory whose children fill the list box, and dispDir is the full path of the current pick. Navigation means moving baseDir somewhere new, setting dispDir to match, and calling loadSubDir. Three pieces of string arithmetic support this: joining a picked name onto baseDir, finding the parent of a path, and recognising the root "/".

Each piece is written inline wherever it is needed. The join lives in dirLB_SelectedIndexChanged as a ternary on baseDir.Equals("/"). The parent computation appears twice. upBT_Click takes dispDir.LastIndexOf("/"), maps index 0 to "/", and otherwise takes the substring. expandBT_Click, for the ".." entry, first drops three characters from dispDir to get a string c, then repeats the same LastIndexOf, index-0 and substring steps on c. The root test shows up as baseDir.Equals("/"), path!="/" and dispDir.Equals("/"). The assignment baseDir=dispDir=... followed by loadSubDir(baseDir) appears in both buttons, and a variant of it opens DirectorySelector_Load.

The real weakness is the doubled parent rule. The comment in expandBT_Click has to explain why three characters are dropped, because the ".." branch works backwards from dispDir rather than from the directory it actually wants the parent of. A maintainer changing how parents are computed, for example to cope with a trailing slash, would have to find and change both copies consistently.

My plan is to give each rule one small private helper. isRoot compares against a single rootDir constant. childOf joins a parent and a name without doubling the slash at the root. parentOf cuts at the last slash and maps index 0 to the root. navigateTo sets baseDir and dispDir together and reloads the list. The handlers then become one or two lines that state intent. The old explanatory comments move onto the helpers they describe, so none of them goes stale. The comment in expandBT_Click about dropping three characters no longer applies, and it is replaced by one that says why a parent exists there.

The key question is whether parentOf(baseDir) in the ".." branch gives exactly what the current code gives. selectedDir only becomes ".." through dirLB_SelectedIndexChanged, which in the same step sets dispDir to childOf(baseDir, ".."). loadSubDir adds ".." only when its path is not "/". Every call to loadSubDir passes the current baseDir. So when ".." is selected, baseDir is not the root and dispDir is exactly baseDir plus "/..". Dropping those three characters gives back baseDir itself, which means the old c always equals baseDir. parentOf(baseDir) then runs the very same LastIndexOf, index-0 and Substring steps on the same string.

Two example inputs check this. With baseDir "/a/b" and ".." picked, today dispDir is "/a/b/..", c is "/a/b", the last slash is at 2, and the result is "/a". The new code takes parentOf("/a/b"), finds the slash at 2, and also gives "/a". With baseDir "C:/foo/", a trailing-slash path the settings form could hand in after swapping backslashes, dispDir is "C:/foo//..". Today c is "C:/foo/" and the cut at index 6 gives "C:/foo". parentOf("C:/foo/") cuts at the same index 6 and gives "C:/foo" as well.

The same holds for odd inputs. For a slashless path such as "C:", both the old and the new code end up calling Substring(0,-1) and throw the same ArgumentOutOfRangeException. I am deliberately not fixing that here, because the goal is identical behaviour.

upBT_Click keeps its early return on the root, now written as isRoot(dispDir). The guard has to stay. parentOf("/") returns the root, so without the guard Up at the root would reload the list instead of doing nothing. Up also keeps working from dispDir rather than baseDir. With baseDir "/a" and "b" picked, dispDir is "/a/b", and Up goes to "/a" today and afterwards. Moving to baseDir's parent would be a behaviour change, so I leave that alone.

The plain Expand case today assigns baseDir from dispDir and reloads. navigateTo(dispDir) does exactly that, since assigning dispDir to itself changes nothing. The load handler becomes navigateTo(baseDir), which sets dispDir to baseDir and loads it, just as the two current lines do. childOf reproduces the old ternary exactly. Root parent "/" with name "a" gives "/a", and "/x" with "a" gives "/x/a". The only difference is that a null baseDir no longer throws inside the ternary, because rootDir.Equals(null) is simply false. The load handler would already have failed on a null path before any pick, so this cannot be observed.

Nothing public moves. The dir property, its getter's dependence on returnOK and dirTB.Text, and its setter are unchanged. The settings form still assigns a forward-slashed path and reads the result back after OK. Tests that find the form by type still find it. The helpers are private, and the three path helpers are static because they touch no instance state.

A test should pin down that Up at the root leaves the listing and text box alone. It should check that Expand on ".." from a two-level path lands on the one-level path, and that Expand on ".." from a one-level path lands on the root with no ".." entry. Up with a child picked should go to the picked path's parent. Picking an entry at the root should show "/name" without a doubled slash.

@@ -23,7 +23,8 @@
 		/// baseDir is the directory whose children are listed; dispDir is the full path of the
 		/// current pick.
 		/// </summary>
-		private string baseDir = "/";
+		private const string rootDir = "/";
+		private string baseDir = rootDir;
 		private string dispDir;
 
 		#endregion
@@ -36,8 +37,7 @@
 		}
 
 		private void DirectorySelector_Load(object sender, EventArgs e){
-			dispDir=baseDir;
-			loadSubDir(baseDir);
+			navigateTo(baseDir);
 		}
 
 		private void dirTB_TextChanged(object sender, EventArgs e){}
@@ -46,9 +46,7 @@
 			if (dirLB.SelectedItem==null)
 				return;
 			selectedDir=dirLB.SelectedItem.ToString();
-			// The root case avoids a double slash: with baseDir "/" and pick "a" this gives "/a",
-			// not "//a".
-			dispDir=(baseDir.Equals("/")?"/"+selectedDir:baseDir+"/"+selectedDir);
+			dispDir=childOf(baseDir, selectedDir);
 			dirTB.Text=dispDir;
 		}
 
@@ -60,7 +58,7 @@
 
 			// Every directory except the root gets a ".." entry, which expandBT_Click turns into
 			// the parent path.
-			if (path!="/"){
+			if (!isRoot(path)){
 				dirLB.Items.Add("..");
 			}
 			try{
@@ -72,30 +70,40 @@
 			}
 		}
 
+		// True for the filesystem root, which has no parent and gets no ".." entry.
+		private static bool isRoot(string path){
+			return rootDir.Equals(path);
+		}
+
+		// The root case avoids a double slash: with parent "/" and name "a" this gives "/a",
+		// not "//a".
+		private static string childOf(string parent, string name){
+			return (isRoot(parent)? rootDir+name: parent+"/"+name);
+		}
+
+		// Cuts a path at its last slash: "/a/b" gives "/a"; "/a" has its slash at index 0, so
+		// it goes to the root.
+		private static string parentOf(string path){
+			int i=path.LastIndexOf("/");
+			return (i==0? rootDir: path.Substring(0, i));
+		}
+
+		// Makes path both the listed and the displayed directory and refills the list.
+		private void navigateTo(string path){
+			baseDir=dispDir=path;
+			loadSubDir(path);
+		}
+
 		private void expandBT_Click(object sender, EventArgs e){
-			if ("..".Equals(selectedDir)){
-				// dispDir here is baseDir plus "/..", so three characters are dropped and the cut
-				// stops before the last slash: "/a/b/.." gives "/a", and "/a/.." the root.
-				string c=dispDir.Substring(0,dispDir.Length-3);
-				int i=c.LastIndexOf("/");
-				baseDir=dispDir=(i==0?"/":c.Substring(0, i));
-      		}else{
-        		this.baseDir=this.dispDir;
-			}
-			loadSubDir(baseDir);
+			// ".." is only listed below the root, so baseDir has a parent here: "/a/b" goes to
+			// "/a", and "/a" to the root. Any other pick is entered as dispDir shows it.
+			navigateTo("..".Equals(selectedDir)? parentOf(baseDir): dispDir);
 		}
 
 		private void upBT_Click(object sender, EventArgs e){
-			if (dispDir.Equals("/"))
+			if (isRoot(dispDir))
 				return;
-			// "/a/b" cuts to "/a"; "/a" has its slash at index 0, so it goes to the root.
-			int i = dispDir.LastIndexOf("/");
-			if (i==0){
-				baseDir=dispDir="/";
-			}else{
-				baseDir=dispDir=dispDir.Substring(0,i);
-			}
-			loadSubDir(baseDir);
+			navigateTo(parentOf(dispDir));
 		}
 
 		private void okBT_Click(object sender, EventArgs e){
